The fuel power-plant resolver gives poor feedback when something it depends on is off. If the "WoodFiredGenerator" def cannot be found, the resolver goes ahead and builds twenty things from a null def. A missing "PavedTile" terrain produces only a generic lookup error. A rect too small for the generator block passes without comment, and generators whose cells fall off the map go to the spawn call anyway.

Each of these cases should produce a clear message that names this resolver and the rect or cell involved. Generation should stop cleanly or skip the bad generator rather than failing further down, so broken settlements are easy to trace.

Right now Resolve builds its table of twenty SpawnDescriptor entries first. Each entry calls ThingMaker.MakeThing(ThingDef.Named("WoodFiredGenerator")). Resolve then pushes "floor" and "refuel" with a copy of rp whose floorDef comes from TerrainDef.Named("PavedTile"). Last, it spawns every generator at rp.rect.CenterCell plus its offset on BaseGen.globalSettings.map. Nothing here checks whether the defs exist, whether the rect can hold the block, or whether a target cell is on the map.

The generator def is the worst case. ThingDef.Named probably logs a generic "could not find" error and returns null. MakeThing is then handed that null twenty times over, and it will most likely throw before the spawn loop starts. The exception would name neither this resolver nor the rect being generated. I want a single check, made before the table is built, that looks the def up silently and logs an error of its own if the def is missing. That error should name the resolver and rp.rect, and Resolve should then return. Returning means no generators, no floor and no refuel pass. That is the honest result: a power plant with no generators has nothing to floor or refuel. I use DefDatabase<ThingDef>.GetNamedSilentFail for the check, so the generic lookup error does not also appear. When the def is found, the array still calls ThingDef.Named as it does today and gets the same def, so the table stays as it is.

The paved tile is less serious. A null floorDef on the "floor" push probably makes that symbol fall back to some default floor. So I keep the push and keep the behaviour, and replace the generic message with one that names the resolver and the rect. The silent lookup gives the same def that TerrainDef.Named returns when the def exists, so resolveParams.floorDef is the same as before in the normal case. The existing comment says both pushes carry PavedTile. That is now true only when the def exists, so the comment has to say what happens otherwise.

The rect comment already states the real assumption: rp.rect has to reach at least 9 cells either side of the centre in x and 2 cells below it in z. Nothing enforces this. I check it by testing whether rp.rect contains the two extreme anchor cells, centre plus (-9,0,-2) and centre plus (9,0,0). If either is missing, a warning gives the rect, the centre cell and both corners. I make this a warning and not an early return. Today the generators are placed wherever the offsets put them, and callers that hand over a slightly small rect still get a working plant. I don't want to change that.

The check that matters in the loop is whether the cell is on the map. I don't want to depend on whatever GenSpawn.Spawn does with an out-of-bounds cell. So I compute the cell once, test it with InBounds against the map, and on failure log an error naming the generator's index and cell, then continue with the next one. The check comes before SetFaction, so a skipped thing is never given a faction. Generators that are in bounds still get their faction first and are spawned in array order with WipeMode.Vanish, exactly as now. I read BaseGen.globalSettings.map into a local once so the bounds check and the spawn use the same map.

I considered checking every generator against rp.rect in the loop instead of checking two corners up front. A rect that is too narrow would then produce up to twenty near-identical warnings, where one message with the two corner cells already says everything a modder needs to know. I also considered stopping the whole plant once a single cell is off the map. That would throw away the generators that fit, and the "refuel" pass has already been pushed by then, so a partial block is the better outcome.

Take a rect whose centre cell is (5,0,5), lying against the map's lower-left edge. Today the offsets for columns -9 and -7 give x values of -4 and -2. Those four generators, two rows each, go straight to GenSpawn.Spawn, and any message comes from there, if it comes at all. With the new lines there is first one warning that rp.rect does not contain (-4,0,3) or (14,0,5). The loop then logs errors for indices 0 to 3 at (-4,0,5), (-4,0,3), (-2,0,5) and (-2,0,3) and skips them. The other sixteen spawn as before.

Now take a centre of (50,0,30) with a rect wide enough for the block and both defs present. The corner anchors (41,0,28) and (59,0,30) lie inside the rect, so there is no warning. Every cell is in bounds, floorDef is PavedTile, and all twenty generators spawn in the same places and order as today. The well-formed path behaves exactly as before.

The header comment says Resolve always spawns the generators and pushes both symbols. It needs a sentence about the early return when the def is missing and about skipped off-map generators. The comment on the spawn call should also say that only generators on the map reach it. Log.Error and Log.Warning come from Verse, which the file already imports, and so do DefDatabase and the InBounds extension. No new import is needed.

A test should cover four cases. First, a missing generator def leaves the map unchanged, logs exactly one error and pushes nothing onto BaseGen.symbolStack. Second, a rect near the map edge produces the rect warning plus one error for each skipped index, and spawns only the remaining generators. Third, a missing paved tile still pushes "floor" with a null floorDef. Fourth, a normal rect spawns all twenty generators with nothing logged.

@@ -3,7 +3,8 @@
  * base-generation rect, then queues a refuel pass. Resolve spawns the generators itself and pushes
  * "floor" and then "refuel" onto BaseGen.symbolStack. The stack resolves after Resolve returns and
  * is last-in first-out, so refuel runs first, on generators already in place, and the floor comes
- * after it.
+ * after it. If the generator def is missing, Resolve logs an error and generates nothing; a generator
+ * whose cell falls off the map is skipped with an error naming its index and cell.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -35,6 +36,12 @@
         /// </summary>
         public override void Resolve(ResolveParams rp)
         {
+            ThingDef generatorDef = DefDatabase<ThingDef>.GetNamedSilentFail("WoodFiredGenerator");
+            if (generatorDef == null)
+            {
+                Log.Error("SymbolResolver_KurinSettlementPowerPlantFuel: ThingDef \"WoodFiredGenerator\" was not found, so the power plant in rect " + rp.rect + " is not generated (no generators, floor or refuel pass).");
+                return;
+            }
             // Ten columns by two rows: x runs from -9 to 9 in steps of 2, z is 0 or -2, and every
             // generator faces North. With a centre of (50,0,30), the corner generators sit at
             // (41,0,30), (59,0,30), (41,0,28) and (59,0,28).
@@ -162,28 +169,47 @@
                 }
             };
             // This is a struct copy of rp, so setting floorDef here leaves rp untouched; both
-            // pushes below carry PavedTile.
+            // pushes below carry PavedTile, or no floorDef at all if that terrain is missing.
             ResolveParams resolveParams = rp;
-            resolveParams.floorDef = TerrainDef.Named("PavedTile");
+            TerrainDef pavedTile = DefDatabase<TerrainDef>.GetNamedSilentFail("PavedTile");
+            if (pavedTile == null)
+            {
+                Log.Error("SymbolResolver_KurinSettlementPowerPlantFuel: TerrainDef \"PavedTile\" was not found; the floor pass for the power plant in rect " + rp.rect + " runs without a floorDef.");
+            }
+            resolveParams.floorDef = pavedTile;
             BaseGen.symbolStack.Push("floor", resolveParams);
             // Pushed after "floor", so it resolves before the floor does.
             BaseGen.symbolStack.Push("refuel", resolveParams);
             // The offsets assume rp.rect reaches at least 9 cells either side of this centre in x
-            // and 2 cells below it in z.
+            // and 2 cells below it in z. A smaller rect only draws a warning, because the generators
+            // are still spawned wherever their cells lie on the map.
             IntVec3 centerCell = rp.rect.CenterCell;
+            Map map = BaseGen.globalSettings.map;
+            IntVec3 lowestAnchor = centerCell + new IntVec3(-9, 0, -2);
+            IntVec3 highestAnchor = centerCell + new IntVec3(9, 0, 0);
+            if (!rp.rect.Contains(lowestAnchor) || !rp.rect.Contains(highestAnchor))
+            {
+                Log.Warning("SymbolResolver_KurinSettlementPowerPlantFuel: rect " + rp.rect + " around centre " + centerCell + " does not contain the generator cells from " + lowestAnchor + " to " + highestAnchor + "; generators will be placed outside it.");
+            }
             // Unlike in the lab, nothing is flicked here, so the generators keep the switch state
             // they were made with.
             for (int i = 0; i < array.Length; i++)
             {
                 SpawnDescriptor spawnDescriptor = array[i];
                 Thing thing = spawnDescriptor.thing;
+                IntVec3 cell = centerCell + spawnDescriptor.offset;
+                if (!cell.InBounds(map))
+                {
+                    Log.Error("SymbolResolver_KurinSettlementPowerPlantFuel: generator " + i + " at " + cell + " lies outside the map (rect " + rp.rect + "), so it is skipped.");
+                    continue;
+                }
                 // The faction is set before spawning, so each generator enters the map owned by
                 // rp.faction.
                 thing.SetFaction(rp.faction);
-                // Each generator is spawned on BaseGen's global map with WipeMode.Vanish, which
-                // clears anything already in the footprint; later entries in the array spawn after
-                // earlier ones.
-                GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot, WipeMode.Vanish, respawningAfterLoad: false, forbidLeavings: false);
+                // Each generator on the map is spawned on BaseGen's global map with WipeMode.Vanish,
+                // which clears anything already in the footprint; later entries in the array spawn
+                // after earlier ones.
+                GenSpawn.Spawn(thing, cell, map, spawnDescriptor.rot, WipeMode.Vanish, respawningAfterLoad: false, forbidLeavings: false);
             }
         }
     }
